The column-filtering helpers in the entity metadata cache each repeat the same hand-written loop over the mapped columns: two of them test whether any column has a flag, and two others collect the columns that match a condition. This makes the intent hard to read at a glance. The four helpers should state only their condition. Results, order and behaviour for callers must stay exactly as they are.

Today HasLazyColumns and HasAggregateColumns both run a foreach over GetColumns(type), return true on the first column that matches, and otherwise return false. The only difference between them is the test: GetIsLazyLoading() in one, GetAggregate().HasValue in the other. SelectPrimaryKeys and SelectValidatedFields are the collecting form of the same pattern. Each creates a new List<FieldMapping>, walks the given columns in order, adds every column for which GetIsPrimaryKey() is true or GetValidationRule() is not null, and returns the new list. Each method is around ten lines, and nearly all of them are loop scaffolding.

List<T> already provides both operations. Exists(Predicate<T>) answers "is there any match" and stops at the first one, which is exactly what the early return true does now. FindAll(Predicate<T>) builds a new list of the matching items in their original order, which is exactly what the manual Add loop does. Predicate lives in System and List in System.Collections.Generic, and both are already imported. I write the conditions as anonymous delegates rather than introduce a shared private filtering helper. A helper of my own would only wrap FindAll and Exists and would add another name without removing anything. The delegate form also matches the conservative C# style of the file, which spells out Nullable<Aggregate> and avoids newer syntax.

The public signatures of HasLazyColumns and HasAggregateColumns stay unchanged, and so do the private SelectPrimaryKeys and SelectValidatedFields. EnsureLoaded probably keeps calling the Select methods with metadata.GetColumns() just as before. FindAll returns a fresh list, so the primary-key and validated lists stored in the metadata still stay separate from the column list, as they are now. Exists only reads from the list that GetColumns hands back and never changes the cached columns. If the column list were ever null, the foreach would throw a NullReferenceException today, and calling Exists or FindAll on null throws the same exception. The error behaviour therefore does not change. An empty column list gives false from both Has methods and an empty list from both Select methods, as before.

Take an entity whose columns come in the order Id (primary key, no validation rule), Name (has a validation rule), and Orders (lazy-loading). The current SelectPrimaryKeys returns [Id], SelectValidatedFields returns [Name], HasLazyColumns returns true after checking three columns, and HasAggregateColumns returns false. With FindAll and Exists the results are the same values: [Id], [Name], true, false. An entity with two primary-key columns, declared as A then B, still gives [A, B] in that order, because FindAll preserves list order.

A test should compare the selected lists for an entity with several primary keys and validated fields, checking both membership and order. It should also check that the returned list is a different instance from GetColumns(type). Finally, it should check both Has methods on an entity with no lazy or aggregate columns and on one where only the last column matches.

@@ -76,26 +76,12 @@
 
         public static bool HasLazyColumns(Type type)
         {
-            foreach (FieldMapping column in (GetColumns(type)))
-            {
-                if (column.GetIsLazyLoading())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetColumns(type).Exists(delegate(FieldMapping column) { return column.GetIsLazyLoading(); });
         }
 
         public static bool HasAggregateColumns(Type type)
         {
-            foreach (FieldMapping column in (GetColumns(type)))
-            {
-                if (column.GetAggregate().HasValue)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetColumns(type).Exists(delegate(FieldMapping column) { return column.GetAggregate().HasValue; });
         }
 
         private static void EnsureLoaded(Type type)
@@ -137,28 +123,12 @@
 
         private static List<FieldMapping> SelectPrimaryKeys(List<FieldMapping> columns)
         {
-            List<FieldMapping> selected = new List<FieldMapping>();
-            foreach (FieldMapping column in columns)
-            {
-                if (column.GetIsPrimaryKey())
-                {
-                    selected.Add(column);
-                }
-            }
-            return selected;
+            return columns.FindAll(delegate(FieldMapping column) { return column.GetIsPrimaryKey(); });
         }
 
         private static List<FieldMapping> SelectValidatedFields(List<FieldMapping> columns)
         {
-            List<FieldMapping> selected = new List<FieldMapping>();
-            foreach (FieldMapping column in columns)
-            {
-                if (column.GetValidationRule() != null)
-                {
-                    selected.Add(column);
-                }
-            }
-            return selected;
+            return columns.FindAll(delegate(FieldMapping column) { return column.GetValidationRule() != null; });
         }
 
         private static Nullable<Aggregate> ReadAggregate(PropertyInfo property)
